A network scan always lasts exactly five seconds and sends each discovery probe exactly twice, one second apart, because these numbers are fixed inside the scanner. On a slow or busy network some devices answer late and are missed. A caller who only wants a quick look still has to wait the full five seconds. Callers need to be able to set the listening window, the number of probes and the gap between probes before a scan. The current behaviour should stay the default. Values that would make a scan hang or never finish must be refused before any socket is bound.

Today the scanner's timing is spread over three literals. initCancellationToken calls CancelAfter(5000), which sets the length of the listening window. Both sendIP120 and sendHAF11 loop while i < 2 and call Thread.Sleep(1000) before each SendTo, which fixes the number of probes and the spacing between them. The class comment, the comment in initCancellationToken and the one in start all describe "five seconds", and the first two also describe the two probes. The only existing knob is the static broadcastAddress, which a test sets to loopback. There is no way to run a longer scan on a sluggish network or a shorter one when the caller is in a hurry.

I follow the pattern broadcastAddress already sets and add three public static int fields: scanDuration (5000), probeCount (2) and probeInterval (1000). The defaults equal today's literals, so MainWindow and the loopback test, which call getInstance, subscribe, initSocket and start, get the same behaviour without changes. I considered instance properties, since the class is a singleton and every caller reaches it through getInstance. But statics match how the test already configures the scanner. They also let a setting be made before the instance exists.

When each value is read matters. The sender tasks run after start and sleep between sends. If they read the statics directly, a change made during a scan would alter that scan halfway through. So initSocket copies probeCount and probeInterval into two instance fields, activeProbeCount and activeProbeInterval, and the senders loop on those. scanDuration is read by initCancellationToken, which initSocket calls before binding the sockets. That matches the existing note that the timer starts at initSocket and not at start. A change to any of the three therefore affects the next scan, which is the same rule the broadcastAddress comment states for the address.

Validation is the part that needs care, because some values make the scan never end. CancellationTokenSource.CancelAfter accepts -1 as "never". With that, the registered callback never runs, the sockets are never closed, both receivers stay blocked in ReceiveFrom, and onEndScanEvent is never raised. Zero cancels at once, so nothing is sent and the scan ends before it starts. Neither is a useful duration, so scanDuration must be greater than zero. Thread.Sleep also takes -1 as an infinite wait, which would leave a sender thread parked forever, so probeInterval must not be negative. A probeCount of zero is legitimate: it means listen without probing. A negative count simply skips the loop, but it is clearly a mistake, so I reject it as well.

These checks go in a private validateTiming that initSocket calls before anything else. That way a bad value throws ArgumentOutOfRangeException before the cancellation timer is armed or either socket is bound. If the checks ran in start instead, a rejected value would leave two sockets bound and a timer running. The timer would close them in the end, but the caller would also get an onEndScanEvent for a scan that never ran. Throwing from initSocket keeps the failure clean: nothing is armed, nothing is bound, and no event fires. The exception names the offending field and carries its value.

One combination I deliberately allow is probes that do not fit the window, for example probeCount 4 and probeInterval 1500 with the default 5000 ms duration. The fourth probe would leave at about six seconds, after the cancel callback has closed the socket. SendTo then throws, and the existing catch in each sender logs it and ends the loop. That is already how a late send is handled, and the comment in sendIP120 says so. I only note in the probeCount documentation that probes falling after the window are not sent. Rejecting these combinations outright would force callers to do arithmetic the scanner can cope with anyway.

Several comments become false and must be mended. The header's "five-second cancellation timer" and "broadcasts its probe twice" now describe only the defaults. The initCancellationToken comment has to refer to scanDuration. The start comment's "when the five seconds run out" becomes "when the scan duration runs out". The sendIP120 comment about probes leaving at one and two seconds becomes a statement about multiples of activeProbeInterval, with the defaults given as the example. The recIP120 comment says a device answering both probes is reported twice. It now has to say once per probe answered, which is twice with the defaults.

Here is a worked example. Under the present lines, a scan started at time zero sends the IP210 and HAF11 probes at roughly 1 s and 2 s and closes both sockets at 5 s. Under the new lines with scanDuration 10000, probeCount 3 and probeInterval 2000, probes leave at about 2, 4 and 6 seconds, and the sockets close at 10 s. A device that answers every IP210 probe is reported three times through onUDPScanEvent, each time with the same sender string such as its address and port 8000.

Now take scanDuration set to -1. Today that value cannot be expressed. Without validation it would produce a scan that never raises onEndScanEvent. With the change, initSocket throws ArgumentOutOfRangeException naming scanDuration with the value -1, and udpSock_IP210 and udpSock_HAF11 are never bound for that attempt. Setting probeInterval to -1 fails the same way, naming probeInterval.

The senders keep their structure. The counter, the null check on the socket, the buffer contents and the log lines stay as they are. Only the loop bound and the sleep argument switch from literals to the captured fields. The buffer bytes and the HF-A11 command text are part of the device protocol and must not change.

A test should pin down three things. First, that the defaults are 5000, 2 and 1000, so the existing loopback test keeps its meaning. Second, that a non-positive scanDuration or a negative probeCount or probeInterval makes initSocket throw ArgumentOutOfRangeException before binding. The cleanest check is that a later initSocket with valid values can still bind port 7999 and 48899. Third, that with probeCount 3, a short interval and loopback as the broadcast address, the IP210 receiver reports the loopback sender once per probe. Each test must restore the statics afterwards, as the existing test already does for broadcastAddress.

Nothing about event signatures, socket ports or the order of operations changes. Callers that never touch the new fields see exactly today's scan.

@@ -1,9 +1,11 @@
 /*
  * Discovers devices on the local network by broadcasting two kinds of UDP probe and reporting the
  * sender of every datagram that comes back. initSocket must run before start: it arms a
- * five-second cancellation timer and binds both sockets to devManager.localIp, then start launches
- * one sender and one receiver task per socket. Each sender broadcasts its probe twice while each
- * receiver blocks in ReceiveFrom and raises onUDPScanEvent per reply. When the timer fires, the
+ * cancellation timer of scanDuration milliseconds (five seconds by default) and binds both sockets
+ * to devManager.localIp, then start launches one sender and one receiver task per socket. Each
+ * sender broadcasts its probe probeCount times (twice by default), waiting probeInterval
+ * milliseconds before each, while each receiver blocks in ReceiveFrom and raises onUDPScanEvent
+ * per reply. When the timer fires, the
  * registered callback closes both sockets, which ends the blocked receives, and then raises
  * onEndScanEvent.
  */
@@ -23,6 +25,24 @@
         /// Where both probes are sent; a test points it at 127.0.0.1.
         /// </summary>
         public static IPAddress broadcastAddress = IPAddress.Broadcast;
+        /// <summary>
+        /// How long a scan listens, in milliseconds, counted from initSocket. Must be greater than
+        /// zero; read when initSocket runs, so a change affects the next scan.
+        /// </summary>
+        public static int scanDuration = 5000;
+        /// <summary>
+        /// How many times each probe is broadcast per scan; 0 only listens. Must not be negative.
+        /// Probes that would fall after scanDuration are not sent.
+        /// </summary>
+        public static int probeCount = 2;
+        /// <summary>
+        /// Pause in milliseconds before each broadcast of a probe. Must not be negative.
+        /// </summary>
+        public static int probeInterval = 1000;
+
+        // Probe settings copied by initSocket, so a change during a scan does not reach its senders.
+        int activeProbeCount;
+        int activeProbeInterval;
         public delegate void onDeviceScan(string ip, EventArgs e);
         public delegate void onEndScan(EventArgs e);
         public event ScannerUtil.onDeviceScan onUDPScanEvent;
@@ -69,17 +89,41 @@
 
         public void initSocket()
         {
+            validateTiming();
+            activeProbeCount = probeCount;
+            activeProbeInterval = probeInterval;
             initCancellationToken();
             initIP120();
             initHAF11();
         }
 
+        /// <summary>
+        /// Rejects timing settings that would make a scan never end or stall a sender, before any
+        /// timer is armed or socket bound.
+        /// </summary>
+        private void validateTiming()
+        {
+            if (scanDuration <= 0)
+            {
+                throw new ArgumentOutOfRangeException("scanDuration", scanDuration, "Scan duration must be greater than zero.");
+            }
+            if (probeCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("probeCount", probeCount, "Probe count must not be negative.");
+            }
+            if (probeInterval < 0)
+            {
+                throw new ArgumentOutOfRangeException("probeInterval", probeInterval, "Probe interval must not be negative.");
+            }
+        }
+
         public void initCancellationToken()
         {
             endConnToken = new CancellationTokenSource();
-            // Five seconds from now the source cancels and the callback below runs; the two probes
-            // per socket, sent about one and two seconds after start, fall inside that window.
-            endConnToken.CancelAfter(5000);
+            // scanDuration milliseconds from now the source cancels and the callback below runs;
+            // with the defaults the two probes per socket, sent about one and two seconds after
+            // start, fall inside that window.
+            endConnToken.CancelAfter(scanDuration);
             endConnToken.Token.Register(delegate {
                 try
                 {
@@ -118,7 +162,7 @@
         /// </summary>
         public void start()
         {
-            // With the token passed, a task not yet started when the five seconds run out is not
+            // With the token passed, a task not yet started when the scan duration runs out is not
             // run at all; tasks already running end only through the socket close.
             token = endConnToken.Token;
             Task.Factory.StartNew(recIP120,token);
@@ -164,11 +208,11 @@
             try
             {
                 int i = 0;
-                while (i < 2)
-                {
-                    // The sleep comes before each send, so the two probes leave about one and two
-                    // seconds after start.
-                    System.Threading.Thread.Sleep(1000);
+                while (i < activeProbeCount)
+                {
+                    // The sleep comes before each send, so probe n leaves about n times
+                    // activeProbeInterval after start; with the defaults, one and two seconds.
+                    System.Threading.Thread.Sleep(activeProbeInterval);
                     if (udpSock_IP210 != null)
                     {
                         byte[] buffer = { 0x01, 0x02, 0x00, 0x0C, 0x00, 0x00, 0x00, 0x00, 0x00, 0x01, 0xff, 0xff };
@@ -192,9 +236,9 @@
             {
                 int i = 0;
                 ConsoleUtil.Log("sendHAF11 UDP數據包");
-                while (i < 2)
-                {
-                    System.Threading.Thread.Sleep(1000);
+                while (i < activeProbeCount)
+                {
+                    System.Threading.Thread.Sleep(activeProbeInterval);
                     if (udpSock_HAF11 != null)
                     {
                         byte[] buffer = Encoding.ASCII.GetBytes(Chek_CMD_HF11);
@@ -229,8 +273,8 @@
                     printAryByte("IP210 data receive ", data);
                     if (onUDPScanEvent != null)
                     {
-                        // Raised for every datagram, so one device answering both probes is
-                        // reported twice.
+                        // Raised for every datagram, so one device is reported once for every
+                        // probe it answers, twice with the defaults.
                         onUDPScanEvent(sender.ToString(), new EventArgs());
                     }
                 }
